The two confirmation prompts for ending a voice interaction treat every outcome except an explicit No as permission to go on. If a prompt closes without either button being chosen, the command returns false, exactly as if the user had agreed, and the conversation can be ended by accident. For the end prompt and the suspended party prompt alike, only an explicit Yes should count as agreement. Any other outcome should return true and be recorded as a refusal, just as No is today. Yes, No, an end prompt that is switched off, and failures should behave as they do now.

Both commands ask a Yes/No question and turn the answer into a boolean, where true means that the user does not want to go on. Each does this with the same comparison: result is set to whether messageBoxResult equals IWMessageBoxResult.No. That asks whether the user objected, when a confirmation ought to ask whether the user agreed. The two questions give the same answer only as long as Yes and No are the only values that ever come back.

I do not think that can be relied on. The dialog is a window, and a window can usually be closed by its title bar or by the keyboard without either button being pressed. IWMessageBoxView.Show then probably returns some other member of the enumeration; which one still has to be checked, but the weakness does not depend on its name. The present comparison sends every value that is not No to the permissive side, and for a prompt that guards the end of a live conversation that is the wrong side to fall on.

Take a user who sees the end prompt and closes it without choosing. Under the present lines, messageBoxResult holds something other than No, the comparison is false, result is false, and the command reports the same thing as after a Yes. Under the new lines the value is compared with Yes, the two differ, and the result is true, the same as after a No. An explicit Yes gives false before and after, and an explicit No gives true before and after, so the two ordinary answers do not move.

The smallest repair would be to flip the comparison in both places. I prefer to put the rule in one spot, because the two lambdas have the same shape today: run on the owner's dispatcher, show the box, compare, call DestroyBoxResult. The rule about what counts as consent is precisely the piece that must not drift between the two prompts. HelperWindow is already the shared static class that settles which window owns the dialog, so a method there that runs the prompt and interprets its answer fits without a new type.

The helper takes the owner window and a delegate that shows the dialog, rather than a text and an icon. The prompts differ in how they obtain their title and in their icon, None for one and Warning for the other, and leaving the Show call in each command keeps those differences where a reader looks for them. It also means that the arguments to Show stay exactly as they are. The lambda still uses the command's confirmParentWindow, so that field keeps its role.

Threading has to stay as it is. Both dialogs run today through a synchronous Invoke on the owner window's dispatcher, and the helper does the same, so the boolean is settled by the time the command continues. Within the delegate the order is also kept: the box is shown, its answer is read, and only then is DestroyBoxResult called. I do not want to reorder that, since the box result is probably shared state inside the message box class.

There is a choice about the starting value of the local in the helper. Starting from true would match the idea that anything but Yes is a refusal, but it would also cover the case where the delegate never runs, for instance because the dispatcher has already shut down. Today result starts as false and would stay false there. The opening comment also says that the commands return false if anything throws, so not being able to ask at all is already treated differently from asking and not getting a Yes. I start from false and leave that policy alone; the fix concerns prompts that the user actually saw.

Callers notice one difference: a prompt closed without a choice now yields true, and the value recorded in the parameters dictionary follows it. PromptForEndVoiceCommand is registered by type in the voice module, and its name, constructor and Execute signature do not change, so that registration needs nothing. Elements that run later probably read true as a request to stop, which is what they already get after a No, so they meet no value that is new to them.

Some comments have to move with the behaviour. The opening comment says that each command returns true only when the user answers No, and the summary on the end prompt's Execute says the same with the option added. Both become false once a dismissed dialog counts as a refusal, so they need to state the rule in terms of Yes. The remark that true means the user chose No, beside the suspended prompt, goes for the same reason.

A test should pin the mapping in the helper by passing delegates that return fixed answers: Yes gives false, No gives true, and any further member of the enumeration gives true. That last case is the one that fails under the present comparison. It needs a window on an STA thread as owner, but no real dialog, which is a useful side effect of handing the Show call in as a delegate. By hand, I would also close each of the two prompts without choosing and check that the conversation goes on.

@@ -4,8 +4,9 @@
  * "ConfirmParentWindow" or falling back to the application's main window, and reads it on the UI
  * thread. PromptForEndVoiceCommand asks whenever the interaction's voice options enable the end
  * prompt. PromptForSuspendedVoiceCommand asks only for a conference call whose party is suspended.
- * Each returns true only when the user answers No, records the answer in the dictionary, and logs
- * and returns false if anything throws.
+ * HelperWindow also runs both prompts and reads their answer: once a prompt is shown, only an
+ * explicit Yes counts as agreement. Each command returns true when its prompt closes with anything
+ * else, records the outcome in the dictionary, and logs and returns false if anything throws.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,28 @@
 
             return confirmParentWindow;
         }
+
+        /// <summary>
+        /// Runs a Yes/No prompt on the owner window's thread and tells whether the user withheld
+        /// agreement. Only an explicit Yes gives false; No, or a dialog closed without a choice,
+        /// gives true.
+        /// </summary>
+        public static bool IsEndDeclined(Window owner, Func<IWMessageBoxResult> showPrompt)
+        {
+            var declined = false;
+
+            // Dispatcher.Invoke is synchronous, so declined already holds the outcome when
+            // execution continues after it.
+            owner.Dispatcher.Invoke(new Action(() =>
+            {
+                // Compared with Yes and not with No, so that an unanswered prompt never passes
+                // for consent.
+                declined = (showPrompt() != IWMessageBoxResult.Yes);
+                IWMessageBoxView.DestroyBoxResult();
+            }));
+
+            return declined;
+        }
     }
     
     /// <summary>
@@ -85,8 +108,9 @@
         public virtual string Name { get; set; }
 
         /// <summary>
-        /// Returns true only when the prompt option is on and the user answers No. With the option
-        /// off, no dialog appears and the result is false.
+        /// Returns true only when the prompt option is on and the user does not answer Yes, be it
+        /// by choosing No or by closing the dialog without a choice. With the option off, no
+        /// dialog appears and the result is false.
         /// </summary>
         public virtual bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
         {
@@ -107,17 +131,11 @@
                     var konfFile = LanguageDictionary.GetDictionary(LanguageContext.Instance.Culture);
                     var title = konfFile.Translate("Windows.VoiceView.PromptForEnd", "String",
                         "Are you sure you want to end this conversation ?", typeof(string)) as string;
-                    IWMessageBoxResult messageBoxResult = IWMessageBoxResult.Yes;
-                    // Dispatcher.Invoke is synchronous and runs the dialog on the owner window's
-                    // thread, so result already holds the answer when execution continues after
-                    // it.
-                    confirmParentWindow.Dispatcher.Invoke(new Action(() =>
-                    {
-                        messageBoxResult = IWMessageBoxView.Show(confirmParentWindow, title,
-                            IWMessageBoxButtons.YesNo, MessageBoxIcon.None);
-                        result = (messageBoxResult == IWMessageBoxResult.No);
-                        IWMessageBoxView.DestroyBoxResult();
-                    }));
+                    // The helper waits for the dialog to close; true means the user did not
+                    // answer Yes.
+                    result = HelperWindow.IsEndDeclined(confirmParentWindow, () =>
+                        IWMessageBoxView.Show(confirmParentWindow, title,
+                            IWMessageBoxButtons.YesNo, MessageBoxIcon.None));
                 }
 
                 VoiceOptions.RemoveContextualInstance(interaction);
@@ -179,16 +197,11 @@
                 {
                     var title = LanguageDictionary.Current.TranslateFormat(
                         "Windows.VoiceView.PromptForSuspended", "String");
-                    IWMessageBoxResult messageBoxResult = IWMessageBoxResult.Yes;
-                    // Shown with a warning icon; as with the end prompt, true means the user chose
-                    // No.
-                    confirmParentWindow.Dispatcher.Invoke(new Action(() =>
-                    {
-                        messageBoxResult = IWMessageBoxView.Show(confirmParentWindow, title,
-                            IWMessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                        result = (messageBoxResult == IWMessageBoxResult.No);
-                        IWMessageBoxView.DestroyBoxResult();
-                    }));
+                    // Shown with a warning icon; as with the end prompt, true means the user did
+                    // not answer Yes.
+                    result = HelperWindow.IsEndDeclined(confirmParentWindow, () =>
+                        IWMessageBoxView.Show(confirmParentWindow, title,
+                            IWMessageBoxButtons.YesNo, MessageBoxIcon.Warning));
 
                     if (log.IsDebugEnabled)
                     {
